The helpers that unpack a list of pending ladder text edits promise that index i means the same item in every array they hand out. Today each array comes from its own separate walk over the list, so that promise is only a matter of several lines happening to agree. Please rework both helpers so that each item is taken apart once and all its values are placed together. Signatures, contents and list order must stay as they are, and an empty list still gives empty arrays. A null list must still raise ArgumentNullException, though it may now name the helper's own argument.

Both helpers turn a list of items into parallel arrays, and the header comment states the contract: index i in every output array belongs to the same item, in list order. The code honours that, but only indirectly. GetBlockTexts runs one Select and ToArray for the paths and another for the block texts. GetArrays does the same four times, for paths, texts, offsets and lengths. Nothing in those lines ties the projections together; the alignment follows from each of them walking the same list in the same order without filtering.

That is correct today, so I am not chasing a wrong result. What bothers me is how easily it could stop being correct. If someone adds a Where or an OrderBy to one projection, the method still compiles and still returns arrays, but they no longer line up. In GetArrays the offsets and lengths are both int arrays, so a slip there would not look odd to the type system either. These values say where a text is replaced and how many characters go, and a mismatch would probably end up as a damaged operand or label instead of a clear failure.

So I want the alignment to come from the shape of the code. Each helper reads the count once, creates every output array at that length, and runs one loop that fetches an item and writes all its values at the same index. No array can then differ in length from the others, and a new field becomes one more allocation plus one more assignment beside its neighbours. The list is also walked once instead of two or four times, which is a pleasant side effect but not the reason.

I considered replacing the out parameters with a result object that carries the arrays by name. That would guard against a caller swapping the two int arrays, but both the renamer and the variable remover call GetArrays with four out arguments, and the renamer takes the paths from GetBlockTexts through an out argument too. They would all have to change for the benefit to arrive. Keeping the signatures lets me repair the part that belongs to these helpers. A generic split helper taking delegates would bring back one projection per array, which is exactly what I want to leave behind.

Two items make a good check. Take one with path A, text "X", offset 0 and length 3, and one with path B, text "Motor", offset 5 and length 2. The present projections give paths A and B, texts "X" and "Motor", offsets 0 and 5, lengths 3 and 2. The loop gives the same: at i equal to 0 it writes A, "X", 0 and 3, and at i equal to 1 it writes B, "Motor", 5 and 2. For an empty list the count is 0, the loop body never runs, and every array has length 0, as before.

Null needs some care. Select on a null list throws ArgumentNullException, whereas reading Count on it would throw NullReferenceException. I therefore check the argument first and throw ArgumentNullException myself. The one visible difference is that the exception names parameters, where LINQ names its own source argument, and that is the more useful name. A null item inside the list still ends in NullReferenceException when its Path is read, just as the lambda does now. The explicit throw needs the System namespace, and since no Select or ToArray remains, the System.Linq import can go.

A test should pin the two-item case for both helpers, with different offsets and lengths so that a swap shows up, and should include two items that share a path, because entries must not be merged or reordered. It should also cover the empty list and the exception type for null. The header comment stays true, but I extend it to say that every item is unpacked in one step, so that the next person adding a field sees where it belongs.

@@ -1,11 +1,12 @@
 /*
  * Holds the per-item arguments for batched text edits on ladder elements addressed by ILadderPath,
  * and unpacks a list of them into parallel arrays. Each item keeps a path together with its data;
- * the static helpers split the list so that index i in every output array belongs to the same
- * item, in list order.
+ * the static helpers walk the list once and unpack each item in a single step, so that index i
+ * in every output array belongs to the same item, in list order. A new field has to be filled
+ * in that same loop.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using PELTELOR.ELREVIA.LadderObject.Modification;
 using PELTELOR.ELREVIA.LadderObject.Identification;
 
@@ -29,8 +30,20 @@
         /// </summary>
         public static BlockTexts[] GetBlockTexts(List<ReplaceBlockTextsParameters> parameters, out ILadderPath[] paths)
         {
-            paths = parameters.Select(p => p.Path).ToArray();
-            return parameters.Select(p => p.BlockTexts).ToArray();
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+            int count = parameters.Count;
+            BlockTexts[] blockTexts = new BlockTexts[count];
+            paths = new ILadderPath[count];
+            for (int i = 0; i < count; i++)
+            {
+                ReplaceBlockTextsParameters item = parameters[i];
+                paths[i] = item.Path;
+                blockTexts[i] = item.BlockTexts;
+            }
+            return blockTexts;
         }
     }
 
@@ -54,10 +67,23 @@
         /// </summary>
         public static void GetArrays(List<ChangeTextsParameters> parameters, out ILadderPath[] paths, out string[] texts, out int[] offsets, out int[] lengths)
         {
-            paths = parameters.Select(p => p.Path).ToArray();
-            texts = parameters.Select(p => p.Text).ToArray();
-            offsets = parameters.Select(p => p.Offset).ToArray();
-            lengths = parameters.Select(p => p.Length).ToArray();
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+            int count = parameters.Count;
+            paths = new ILadderPath[count];
+            texts = new string[count];
+            offsets = new int[count];
+            lengths = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ChangeTextsParameters item = parameters[i];
+                paths[i] = item.Path;
+                texts[i] = item.Text;
+                offsets[i] = item.Offset;
+                lengths[i] = item.Length;
+            }
         }
     }
     #endregion
